A packaging material accepts NaN and infinite values for both Weight and VisualWeight without complaint. The bad number is stored like any other and only shows up later, in a calculated total that no longer tells which material it came from. We want such a value refused at the moment it is assigned, with an exception that says which of the two weights is wrong, what is wrong with it, and which material, weight unit and template are involved. A refused value must leave the previous weight in place. Empty weights and all finite numbers, including zero and negatives, must keep working as they do today.

The Weight setter compares the incoming value with the stored one and, if they differ, stores it. Nothing looks at whether the value is a usable number. The comment above the comparison even records the side effect: NaN never equals itself, so assigning NaN again always notifies. That describes a symptom. The real weakness is that NaN gets into the entity at all, and VisualWeight has the same plain comparison and the same gap.

This matters because of where the weight goes next. The property calculation multiplies `packagingMaterial.Weight ?? 0` by a quantity. The `?? 0` protects against a missing weight, but NaN is not null, so it passes straight through and turns the product into NaN. Once that reaches a sum, the whole sum is NaN and nothing in it points back to the material. The best moment to complain is the assignment, where the material and the offending value are both still at hand.

The likely source is a conversion or a calculation, not a person typing. The edit screen sets Weight from a unit conversion that takes WeightUnitId, and it feeds VisualWeight into that same path. A conversion with a zero or missing factor can probably produce infinity or NaN. That is why I want the error text to carry the weight unit id as well as the material's code: it points at the first thing somebody would check.

Take a material with code BAG25, weight unit id 7, template id 3 and a Weight of 0.12. Assigning `double.NaN` today finds 0.12 and NaN unequal and overwrites the weight. With a quantity of 40 the product is then NaN where it was 4.8. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text starts "Weight of packaging material 'BAG25' is not a number (weight unit id 7, template id 3)", and Weight still reads 0.12.

Infinity behaves a little differently today. Assigning `double.PositiveInfinity` to VisualWeight stores it the first time, and a second identical assignment returns early because infinity does equal itself. So a repeated mistake is completely silent. Under the new check both assignments throw, and the text says "is positive infinity" or "is negative infinity", since the sign helps when tracing a division back to its operands.

I considered quietly turning a non-finite value into null or zero. The calculation already treats a missing weight as zero, so this would keep totals finite, but it would replace a visible failure with a plausible wrong number, which is worse. Leaving it all to the validator is the other option, but a validator only helps on paths that run it, and the calculation can probably be reached with a material that never went through one. The setter is the one point every assignment passes.

The order inside the setter matters. The check comes before the comparison and before the field is written, so a refused value neither replaces the old weight nor raises a change notification. Listeners never hear about a value that was not accepted. It also makes the old remark about NaN false, because NaN can no longer reach the comparison, so that comment has to be rewritten to say what still holds: two nulls compare equal and skip the notification.

Null must stay allowed. Weight carries RequiredField, but that says a weight has to be filled in eventually, not that it may never be empty while somebody is editing. Negative numbers and zero also go through as before. A negative weight is doubtful, but refusing it is a business rule that belongs with validation, and throwing halfway through typing would be unfriendly. The only thing I refuse is a value that no calculation can use.

Building the message must not cause trouble of its own. I use the ids and not the resolved unit or template objects, so that no lookup runs while an error is being reported. The weight may also be assigned before the other properties, for example in an object initializer, so Code can still be empty and WeightUnitId can still be 0. An empty code simply shows as empty quotes, and a unit id of 0 is worded as "no weight unit set", which is itself a useful hint.

I choose ArgumentOutOfRangeException because it takes the property name and the actual value besides the text, so a handler can read them without parsing the message. Both setters share one check and one text builder, which keeps the wording the same and lets the property name be the only difference. For the finite test I combine `double.IsNaN` and `double.IsInfinity`, which exist on every target framework, whereas `double.IsFinite` does not. The exception type needs the System namespace, so that import comes along.

One consequence has to be checked. Anything that fills the entity through its setters, such as deserialization, will now fail if a stored weight is NaN or infinite, where it loaded before. I think that is the right outcome, since such a weight is already unusable, but it is worth confirming that no saved material holds one. The edit screen will also see an exception if its conversion goes wrong; how that is presented probably depends on the general error handling there.

Tests should cover both properties with NaN, positive infinity and negative infinity, and check that the exception names the right property and includes the code, that the earlier value survives, and that no notification is raised. They should also pin what does not change: null, 0, a negative number and an ordinary value such as 0.12 are accepted, and assigning an equal value again stays quiet. A last case with no code and no unit set makes sure the message itself can be built on a bare material.

@@ -5,8 +5,11 @@
  * unchanged. Otherwise it raises change notifications for the id and for each property computed
  * from it, so listeners see both move together. The security key mixes folder and template id,
  * while the domain key comes from the code alone. Parameter values and packaging property values
- * are held in collections created by the constructor.
+ * are held in collections created by the constructor. The two weight setters first refuse NaN and
+ * infinite values with an exception that names the material, and only then compare with the
+ * current value.
  */
+using System;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -147,6 +150,13 @@
             }
         }
 
+        /// <summary>
+        /// The weight that calculations multiply by a quantity, or null while it is not filled in.
+        /// Only finite numbers are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the weight keeps the value it had before.
+        /// </exception>
         [DatabaseField, RequiredField, AlwaysAvailableField]
         public double? Weight
         {
@@ -156,8 +166,11 @@
             }
             set
             {
-                // With nullable doubles two nulls compare equal and skip the notification, but NaN
-                // never equals itself, so assigning NaN again always notifies.
+                // Checked before anything else, so a refused value leaves the old weight in place
+                // and raises no notification.
+                EnsureFiniteWeight(value, nameof(Weight));
+                // With nullable doubles two nulls compare equal and skip the notification. NaN,
+                // which never equals itself, does not get this far.
                 if (this._weight == value)
                     return;
                 this._weight = value;
@@ -167,8 +180,11 @@
 
         /// <summary>
         /// Unlike Weight, this property carries no database, required or availability attributes,
-        /// and its setter announces only its own name.
+        /// and its setter announces only its own name. It accepts the same values as Weight.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the visual weight keeps the value it had before.
+        /// </exception>
         public double? VisualWeight
         {
             get
@@ -177,6 +193,9 @@
             }
             set
             {
+                // Refused here already, so the error names the visual weight and not a weight that
+                // is derived from it later.
+                EnsureFiniteWeight(value, nameof(VisualWeight));
                 if (this._visualWeight == value)
                     return;
                 this._visualWeight = value;
@@ -304,5 +323,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets null and finite numbers through and refuses the rest. A NaN or infinite weight
+        /// would otherwise only show up later, in a total that no longer tells which material it
+        /// came from.
+        /// </summary>
+        private void EnsureFiniteWeight(double? weight, string propertyName)
+        {
+            // Null means that no weight is filled in, which is not an error at this point.
+            if (!weight.HasValue)
+                return;
+            if (!double.IsNaN(weight.Value) && !double.IsInfinity(weight.Value))
+                return;
+
+            throw new ArgumentOutOfRangeException(propertyName, weight.Value,
+                DescribeInvalidWeight(weight.Value, propertyName));
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused weight. It uses ids and not the resolved list
+        /// objects, so that reporting an error needs no lookup.
+        /// </summary>
+        private string DescribeInvalidWeight(double weight, string propertyName)
+        {
+            string problem;
+            if (double.IsNaN(weight))
+                problem = "is not a number";
+            else if (double.IsPositiveInfinity(weight))
+                problem = "is positive infinity";
+            else
+                problem = "is negative infinity";
+
+            // A weight can be assigned before the unit and the code are, so both may still be
+            // missing here.
+            string unit = WeightUnitId == 0
+                ? "no weight unit set"
+                : $"weight unit id {WeightUnitId}";
+
+            return $"{propertyName} of packaging material '{Code}' {problem} ({unit}, template id {TemplateId}). "
+                + "A weight has to be a finite number or empty; check the calculation or unit conversion behind it.";
+        }
     }
 }
